Code that holds several repository ids has no good way to resolve them together. It can look up one id at a time, and every such call fetches the whole list from the daemon again, or it can take the full map, pick out its ids and work out for itself which ones are unknown. We want to resolve a set of ids with a single fetch, getting back the repositories that match and a list of the ids that do not. An id asked for twice should be reported once. The existing lookups must behave exactly as they do now.

Today GetRepositoryByUUID asks GetRepositoriesByUUID for a complete map, checks it for one id and throws the map away. The header comment says outright that each public call triggers a fresh fetch and that nothing is cached. For one id that is reasonable. For three ids it means three fetches of the same list, and the three answers may not even come from the same moment, because a repository could be added or removed in between.

The only way round that now is to call GetRepositoriesByUUID with just a monitor and do the selection outside. That gives one fetch, but each caller then repeats the membership check and has to decide how to collect the ids that fail it. The unknown ids are the interesting part, since code holding stored ids probably wants to tell the user which ones no longer match anything. A string of null results from the single lookup carries that information only awkwardly.

I add an overload of GetRepositoriesByUUID that takes a sequence of ids, the monitor and an out list for the ids without a match. It returns a map in the same form as the existing one, so code that already works with that map can use the result directly. An out parameter makes the unknown ids hard to overlook, and it avoids a small result class that would exist for two values. The overload has three parameters where the present one has a single parameter, so calls that pass only a monitor still bind to the same method.

I considered keeping the fetched list between calls, so that repeated single lookups become cheap. The header promises the opposite, and a kept list would raise the question of when it goes stale. Taking all the ids in one call removes the repeated fetches without changing how fresh the data is. The header still needs new wording, because it describes only a map and a single lookup, and a third form now stands beside them.

The rule for one id should be the same in both lookups, so I move it into a private helper, FindRepository, and have GetRepositoryByUUID return its result. The helper keeps the ContainsKey check followed by the indexer, which means a missing id still gives null and a null id still makes ContainsKey throw. The comment about that behaviour moves with the code. In the new overload a null id inside the sequence therefore throws as well, after the fetch, which matches the single lookup and does not quietly file null under the unknown ids.

Take a daemon that knows ids "A" and "B", and a caller holding "A", "X", "X". Under the present lines the caller makes three GetRepositoryByUUID calls and gets the repository for "A", then null, then null, with a fetch behind each. With the overload it makes one call, the map holds only "A", and the list holds "X" once. If the caller asks for "X", "B", "Y", the map holds "B" and the list is "X" then "Y", in the order they were asked for.

Repeated ids need a little care on both sides. A known id that appears twice writes the same entry again through the indexer, which is harmless. An unknown one would appear twice in the list if I simply added it, so I check Contains first. That is a linear search, but the number of ids a caller asks about is probably small, and a list keeps the order that a set would not promise. An empty sequence still costs one fetch and gives an empty map and an empty list. I leave it so, because the header's statement about every public call stays true and the monitor is still run through to Done.

The null client is the case that could mislead. The comment in the finally block says a null client yields null, which becomes an empty map. For the new overload this means every requested id comes back as missing, even though the daemon was never asked. The single lookup has the same ambiguity, since it returns null then too, so I do not invent a new exception for it. I extend that comment so the consequence is written down where the null arises.

A test should pin down the mixed case with its order, the repeated unknown id, the empty sequence, and a null client reporting all ids as missing. It should also count the fetches for several ids and expect exactly one. For GetRepositoryByUUID it is enough to confirm that a known id returns its repository, an unknown one returns null and a null one still throws. Substituting the daemon client in such a test probably takes some setup, and how that is best done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the team repositories known to the filesystem daemon through its REST client and offers
- * them either as a map keyed by repository item id or as a single lookup. Each public call
- * triggers a fresh fetch, and nothing is cached between calls.
+ * them as a map keyed by repository item id, as a single lookup, or as a lookup of several ids
+ * that also names the ids without a match. Each public call triggers one fresh fetch, and
+ * nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,7 @@
         public static com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO GetRepositoryByUUID(string repositoryUUID, IProgressMonitor monitor)
         {
             IDictionary<String, com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO> repositories = GetRepositoriesByUUID(monitor);
-            // A missing id returns null; the map is a Dictionary, so a null repositoryUUID makes
-            // ContainsKey throw.
-            if (repositories.ContainsKey(repositoryUUID))
-            {
-                return repositories[repositoryUUID];
-            }
-            return null;
+            return FindRepository(repositories, repositoryUUID);
         }
 
         public static IDictionary<String, com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO> GetRepositoriesByUUID(IProgressMonitor monitor)
@@ -44,6 +39,30 @@
         }
 
 
+        // Looks up several ids with one fetch. The returned map holds the ids that match a
+        // repository; the others go into missingUUIDs, each once and in the order asked for.
+        public static IDictionary<String, com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO> GetRepositoriesByUUID(IEnumerable<string> repositoryUUIDs, IProgressMonitor monitor, out IList<string> missingUUIDs)
+        {
+            IDictionary<string, com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO> repositories = GetRepositoriesByUUID(monitor);
+            IDictionary<string, com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO> found = new Dictionary<string, com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO>();
+            missingUUIDs = new List<string>();
+
+            foreach (string repositoryUUID in repositoryUUIDs)
+            {
+                com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO repository = FindRepository(repositories, repositoryUUID);
+                if (repository != null)
+                {
+                    found[repositoryUUID] = repository;
+                }
+                else if (!missingUUIDs.Contains(repositoryUUID))
+                {
+                    missingUUIDs.Add(repositoryUUID);
+                }
+            }
+
+            return found;
+        }
+
         #region private
 
         private static com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO[] GetRepositories(IProgressMonitor monitor)
@@ -64,8 +83,19 @@
             {
                 // Done runs on every exit, including a null client and an exception from the
                 // fetch; a null client yields null, which GetRepositoriesByUUID turns into an
-                // empty map.
+                // empty map, so a lookup of several ids then reports each of them as missing.
                 monitor.Done();
+            }
+            return null;
+        }
+
+        private static com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO FindRepository(IDictionary<string, com.ibm.team.filesystem.rest.client.core.TeamRepositoryDTO> repositories, string repositoryUUID)
+        {
+            // A missing id returns null; the map is a Dictionary, so a null repositoryUUID makes
+            // ContainsKey throw.
+            if (repositories.ContainsKey(repositoryUUID))
+            {
+                return repositories[repositoryUUID];
             }
             return null;
         }
